Translating a stock item contacts DeepL once for every selected field, and each call is waited for before the next one starts. With several fields per item and a long list of items, most of the run goes into waiting on round trips, although DeepL accepts many texts at once. An item's texts should travel together, in as few requests as the service's limits sensibly allow, so that long runs finish sooner. Which fields get translated, how each result is cleaned up and stored, and how often the status is refreshed should stay as they are.

The field loop in TranslateStockItemDetails does three jobs at once: it decides whether a field needs translating, sends that one text to DeepL, and stores the answer in the target detail. The sending sits in the middle, as TranslateTextAsync with a single string followed by Result. That blocks the thread until the answer arrives, so the next field cannot even be looked at before the previous one has come back.

The cost therefore grows with the number of fields, not with the amount of text. A ten-character title pays for a full round trip just as a long description does. The translator form drives both the single item call and the call with a list of ids, and the list call multiplies this waiting by the number of items. That is where the time adds up.

The DeepL client already offers what I need. TranslateTextAsync also takes a sequence of strings and returns an array with one result per text, in the order sent. All texts in one call share the source language, target language and options, and inside one item they already do: the language codes depend only on the two site ids, and textTranslateOptions is the same object for every field.

So I separate deciding from sending. The first loop keeps its condition exactly as it stands and only collects the field together with its source text. Afterwards the collected texts go out in one or more requests, and an inner loop walks the answers by index and stores them. The index is the only link between answer and field, so I keep both in a small private class, PendingText, rather than in two parallel lists that could drift apart.

I considered starting all the single calls together and waiting for them as a group. It would shorten the wait, but it would still send one request per field, and a burst of parallel calls is more likely to run into the service's rate limiting. It would also complicate what happens when one of them fails. Sending the texts together is simpler and stays sequential.

I also considered collecting texts across several items, which would save more. I decide against it because this method works on one stockitem and adds its target detail back to that item for saving. Mixing items would tie the saving and the failure of one item to its neighbours. One item stays the unit of work, and most of the gain is there already.

One request cannot grow without bound. DeepL takes at most 50 texts per call and limits the whole request body to 128 KiB. Fields that contain HTML can be long, so putting them together blindly could turn two calls that work today into one that is refused. That would be a regression caused purely by the grouping, so the split has to respect size as well as count.

I set the size budget in characters, at 30,000 per request. The body is larger than the raw text, because markup and special characters are encoded for transport and may take up to three bytes for an ordinary ASCII character. Even tripled, 30,000 characters come to 90,000 bytes, which leaves room below the limit for normal content. Measuring the encoded form exactly would depend on how the client builds its body, and I do not want to rely on that.

A single text longer than the budget still has to go out. SplitIntoRequests opens a new request when there is none yet, when the current one holds 50 texts, or when adding the text would exceed the budget. An oversized text therefore lands in a request of its own, because whatever follows it also exceeds the budget. That is the same call it gets today, so no field is dropped or cut.

Take an item with the source texts "Blaue Vase", "Handarbeit" and a description of 12,000 characters, all wanted. The present loop makes three blocking calls. With the new lines the running length is 10, then 20, then 12,020, which stays within 30,000, so one call carries all three and the answers at index 0, 1 and 2 go back to their fields. If the texts have 10, 25,000 and 8,000 characters instead, the first two make 25,010, and the third would bring it to 33,010, so it opens a second request: two calls instead of three.

The handling of FormatException needs care. The catch carries a comment about filling a tag, and it lets one field be skipped while the rest go on. Errors from the service come out of Result wrapped in an AggregateException, so that catch does not apply to them. I keep the try around the cleanup and storing of each single answer and leave the request outside it. A field that cannot take its value is still skipped alone, and a failed request still aborts the item.

One difference appears on failure. Today, if the third call fails, the first two fields have already been written to the target detail in memory. With grouping, a failed request leaves all of its fields untouched, while fields from an earlier request of the same item are already set. The exception leaves the loop in both cases, before the detail is added back to the item. I find the new behaviour easier to reason about, but it is worth knowing.

The status refresh happens once per selected field today, whether or not the field was translated. I keep that count: a field with nothing to send refreshes in the first loop, and a sent field refreshes after its answer is handled. The timing shifts, since the refreshes for sent fields now come close together once a request returns. When nothing is collected there are no requests at all, and the method continues to the point where the detail is added back.

A test should pin down the splitting first, since it needs no network: an empty list gives no requests, 51 short texts give 50 and 1, lengths adding up to exactly 30,000 stay together, one character more splits them, and an oversized text between two short ones gives three requests with the order kept. Beyond that, a check against the service should confirm that each answer reaches its own field when a field in the middle is skipped, because a shifted index would be the worst mistake here.

@@ -17,6 +17,17 @@
   /// </summary>
   public class TranslatorEngine
   {
+    /// <summary>
+    /// DeepL accepts at most this many texts in one request
+    /// </summary>
+    private const int MaxTextsPerRequest = 50;
+
+    /// <summary>
+    /// Upper limit for the summed text length of one request. DeepL limits the request body to
+    /// 128 KiB, and the encoded body is larger than the plain text, so this leaves some room.
+    /// </summary>
+    private const int MaxCharsPerRequest = 30000;
+
     /// <summary>
     /// Holds the settings of the engine - for DeepL it just contains the standard data
     /// </summary>
@@ -176,6 +187,9 @@
           stockitemdetail.TargetSi = x_SiteIdTarget.ToString();
           stockitemdetail.UseFlag = true;
 
+          // Collect the texts first, so that they can be sent together
+          var pendingTexts = new List<PendingText>();
+
           foreach (var field in x_FieldsToTranslate.Where(f => f.Selected))
           {
             var s = field.FieldKey;
@@ -186,12 +200,31 @@
             // Translate only if there is a source text and, if requested, only into an empty target
             if (!string.IsNullOrEmpty(sourceval) && (!field.OnlyIfTargetIsEmpty || string.IsNullOrEmpty(val)))
             {
+              pendingTexts.Add(new PendingText(field, sourceval));
+            }
+            else
+            {
+              // Nothing to send for this field, so its status step is complete
+              x_Sph.UpdateStatus();
+            }
+          } // foreach field
+
+          foreach (var request in SplitIntoRequests(pendingTexts))
+          {
+            // Blocks on the async call; errors surface through Result and abort the item.
+            // There is one result per text, in the order the texts were sent.
+            var translations = translator.TranslateTextAsync(request.Select(p => p.SourceText),
+              GetLanguageCode(x_SiteIdSource, true), GetLanguageCode(x_SiteIdTarget, false),
+              textTranslateOptions).Result;
+
+            for (int i = 0; i < request.Count; i++)
+            {
+              var field = request[i].Field;
+              var s = field.FieldKey;
+
               try
-              { 
-                // Blocks on the async call; errors other than FormatException surface through
-                // Result and abort the item.
-                var translation = translator.TranslateTextAsync(sourceval, GetLanguageCode(x_SiteIdSource, true), 
-                  GetLanguageCode(x_SiteIdTarget, false), textTranslateOptions).Result.Text;
+              {
+                var translation = translations[i].Text;
 
                 // Only HTML fields containing a line break tag get "&amp;" turned back into "&".
                 if (field.ContainsHtml 
@@ -206,9 +239,9 @@
               {
                 // Happens if filling customstyle tag e.g. with ""
               }
-            }
-            x_Sph.UpdateStatus();
-          } // foreach
+              x_Sph.UpdateStatus();
+            }
+          } // foreach request
 
           // The target detail is added back to the item's detail collection so a later save
           // includes it.
@@ -223,6 +256,38 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Distributes the texts over as few requests as the limits allow, keeping their order
+    /// </summary>
+    /// <param name="x_PendingTexts">The texts to send</param>
+    /// <returns>Returns one list of texts per request, none of them empty</returns>
+    private static List<List<PendingText>> SplitIntoRequests(List<PendingText> x_PendingTexts)
+    {
+      var requests = new List<List<PendingText>>();
+      List<PendingText> current = null;
+      int currentLength = 0;
+
+      foreach (var pendingText in x_PendingTexts)
+      {
+        int length = pendingText.SourceText.Length;
+
+        // A text that exceeds the limit on its own ends up alone in a request
+        if (current == null
+          || current.Count >= MaxTextsPerRequest
+          || currentLength + length > MaxCharsPerRequest)
+        {
+          current = new List<PendingText>();
+          requests.Add(current);
+          currentLength = 0;
+        }
+
+        current.Add(pendingText);
+        currentLength += length;
+      }
+
+      return requests;
     }
 
     private DeepL.TextTranslateOptions GetTextTranslationOptions()
@@ -288,6 +353,25 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// A source text waiting for translation, together with the field it belongs to
+    /// </summary>
+    private class PendingText
+    {
+      public TranslationFieldInfo Field { get; }
+      public string SourceText { get; }
+
+      public PendingText(TranslationFieldInfo x_Field, string x_SourceText)
+      {
+        Field = x_Field;
+        SourceText = x_SourceText;
+      }
+    }
+
+    #endregion
+
     #region Some static stuff
 
     /// <summary>
